Loading a level file is not all-or-nothing. It first wipes the level's layers, tilesets, effects and object interfaces. If reading then fails part way, because the file is truncated or a tileset or interface cannot be loaded, the level is left half-filled with a mix of new and missing content.

A corrupt file with a negative count is also accepted without complaint, and the rest of the file is then misread.

Loading should either take over the whole file or leave the level exactly as it was, and still pass the error on. The lists callers already hold should keep working.

Right now `LoadFromFile` opens the stream and empties `mLayers`, `mTilesets`, `mEffects` and `mObjectInterfaces` before it reads anything. It then reads straight into the fields: name, background colour, play layer, speed, then the three resource lists and finally the layers. The only protection is a `finally` that closes the file. Any exception lets the error through, which is right, but it leaves the level in whatever state it reached. That might be a bad tileset path, a missing effect, an interface file that fails, or simply reading past the end of a truncated file. The old content is gone and the new content is incomplete.

Take a level that has been loaded from a file with one tileset, one effect, one object interface and one layer. Now load a second file that is cut off after its tileset section. Today the level ends up with the second file's name, colour, play layer and speed and its tilesets, but no effects, no interfaces and no layers. The caller gets an exception and a broken level.

With the change the same call still throws. But `Name`, `BackgroundColor`, `PlayLayer`, `Speed`, `Layers`, `Tilesets`, `Effects` and `ObjectInterfaces` are exactly what they were before the call.

The obvious fix would be to read everything into local variables and assign them at the end. That does not work here, because layers are built with `new XNLayer(this)`. A layer resolves its sprites through the level: it uses `mParent.Tilesets[tilesetName]` and `mParent.Effects[effectName]`, and it hands objects to `mParent.LoadObject(data, this)`. So while the layers load, the level itself has to expose the new tilesets, effects and interfaces. A derived level's `LoadObject` may also look at the level's settings or layers as it builds objects. Under the old code it sees a cleared, progressively filled level, and it should keep seeing that.

So I keep the reading code as it is and change what it reads into. Before reading, I take a snapshot of the level's name, colour, play layer, speed and the four container objects themselves. Then I point the fields at fresh, empty containers. The existing loops fill those exactly as before, including the `Keys.Contains` deduplication and the layers being added one by one. During loading the level therefore behaves just as it did after the old `Clear()` calls. A local flag is set as the last statement of the `try`. In the `finally`, before closing the file, the flag decides between committing and restoring.

A plain swap of container references would break callers in a quieter way. `Layers`, `Tilesets`, `Effects` and `ObjectInterfaces` hand out the container objects themselves. Callers add to them directly, for example `level.Tilesets.Add`, `level.Effects.Add` and `level.Layers.Add`, and someone may well keep such a reference across a reload. The old code cleared and refilled the same objects, so a kept reference saw the new content.

To keep that, the commit step moves the freshly loaded content back into the original containers and makes those the level's containers again. The list is cleared and refilled with `AddRange`. Each dictionary is cleared and refilled key by key in the order of the freshly read dictionary. This is the same clear-then-add sequence the old code used, so `SaveToFile`, which writes `Keys` in enumeration order, writes the lists in the same order as before. Name and settings need no commit step, because they were already read into the fields.

Restoring is the mirror image. The snapshot's values and container objects go back into the fields. The fresh containers are dropped together with whatever was loaded into them, including any partially built layers that point at this level. Nothing else refers to those, so they are simply garbage. No resource release call for tilesets or effects is used anywhere in this file, so I do not invent one.

To keep this tidy I use a small private nested class for the snapshot. I also add three private helpers: one to capture, one to restore and one to commit, plus a tiny generic routine that replaces one dictionary's content with another's. None of this is visible from outside. `LoadFromFile` keeps its signature, and the `XNLayer(this)` construction and the `LoadObject` hook are untouched.

The second weakness is the counts. The four counts are read with `file.read(out ...)` into an `int` and used directly as loop bounds. A negative value makes `k < tilesetCount` false at once, so the loop is skipped without complaint. The next read then interprets the following bytes, which are actually a path string, as the effect count, and everything after that is garbage.

`SaveToFile` writes `mTilesets.Keys.Count`, `mEffects.Keys.Count`, `mObjectInterfaces.Keys.Count` and `mLayers.Count`, none of which can be negative. So a negative count only ever comes from a damaged file. Rejecting it cannot turn away a file this class wrote.

I route all four count reads through one helper that reads the value and throws `InvalidDataException` when it is below zero. The message names which count is bad and its value. The throw happens inside the `try`, so the rollback covers it like any other failure. A count of zero still means an empty section, as before.

`InvalidDataException` lives in `System.IO`, so that import is needed. Nothing in this file uses a name that would clash with it.

I deliberately do not validate `PlayLayer` against the layer count. A level with no layers and play layer 0 is saved today and loads today, so rejecting it would refuse files this class wrote itself. The file format stays byte for byte the same. Only the handling of failures changes.

For the example with a bad count: a file whose tileset count reads as -1 today loads no tilesets, misreads the next value as the effect count and probably fails further on, or loads nonsense. With the change it throws `InvalidDataException` with the message "Invalid tileset count -1 in level file." and the level is unchanged.

Some edge cases remain. If `file.close()` itself throws, the commit or restore has already run, so the level is consistent either way. A derived `LoadObject` that keeps a reference to `Layers` during loading would hold the temporary list. After the commit the same layer objects live in the original list. Derived levels probably look things up through the properties at call time, so this should not matter in practice.

A test should load a saved level and hold on to `level.Layers` and `level.Tilesets`. It should then load a truncated copy, and separately a copy with a negative count patched in. In both cases it should check that an exception escapes, that the held references are still the level's containers and still hold the original layer and tileset, and that `PlayLayer`, `Speed` and `BackgroundColor` are unchanged. A successful reload should leave the held references pointing at the new content, in file order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,20 @@
         protected Vector4 mBackgroundColor = new Vector4(0.8f, 0.8f, 0.8f, 1);
         protected Vector2 mSpeed = Vector2.Zero;
 
+        // Schnappschuss des Levels vor einem Ladevorgang. Die Container werden als Objekte gemerkt,
+        // damit Aufrufer, die sich z.B. Layers oder Tilesets gemerkt haben, nach dem Laden denselben Container behalten
+        private class LevelState
+        {
+            public string Name;
+            public Vector4 BackgroundColor;
+            public int PlayLayer;
+            public Vector2 Speed;
+            public List<XNLayer> Layers;
+            public Dictionary<string, XNTileset> Tilesets;
+            public Dictionary<string, XNEffect> Effects;
+            public Dictionary<string, XNObjectInterface> ObjectInterfaces;
+        }
+
         public XNLevel()
         {
         }
@@ -46,17 +61,28 @@
         /************************************************************************/
         /* Laden und Speicher eines Levels aus/in eine Datei                    */
         /************************************************************************/
+        /// <summary>
+        /// Loads the level from a file as a whole. If the file cannot be read to its end or holds a
+        /// negative count, the level keeps the name, settings, tilesets, effects, object interfaces
+        /// and layers it had before, and the exception is passed on.
+        /// </summary>
         public void LoadFromFile(string filename)
         {
             XNStream file = new XNFileStream(filename, XNFileAccessMode.Read);
+
+            // Bisherigen Zustand sichern, damit ein fehlgeschlagener Ladevorgang ihn nicht zerstört
+            LevelState previous = CaptureState();
+            bool loaded = false;
             try
             {
                 file.ByteOrdering = ByteOrdering.LittleEndian;
 
-                mLayers.Clear();
-                mTilesets.Clear();
-                mEffects.Clear();
-                mObjectInterfaces.Clear();
+                // Geladen wird in frische, leere Container. Die Layer finden Tilesets, Effekte und
+                // Interfaces weiterhin über dieses Level, die alten Inhalte bleiben aber erhalten
+                mLayers = new List<XNLayer>();
+                mTilesets = new Dictionary<string, XNTileset>();
+                mEffects = new Dictionary<string, XNEffect>();
+                mObjectInterfaces = new Dictionary<string, XNObjectInterface>();
 
                 mName = "";
 
@@ -68,8 +94,7 @@
                 file.read(out mSpeed);
 
                 // Anzahl der Tilesets lesen
-                int tilesetCount = 0;
-                file.read(out tilesetCount);
+                int tilesetCount = ReadCount(file, "tileset");
 
                 // Lies die einzelnen Tilesets in den Container (dount load them twice, weil mit Map von LayerReader aus geladen wird)
                 for (int k = 0; k < tilesetCount; k++)
@@ -88,8 +113,7 @@
                 }
 
                 //--------------------------- Effect laden ------------------
-                int effectCount = 0;
-                file.read(out effectCount);
+                int effectCount = ReadCount(file, "effect");
                 for (int i = 0; i < effectCount; i++)
                 {
                     string filepath = "";
@@ -102,8 +126,7 @@
                     }
                 }
                 //---------------------Object Interface----------------
-                int ifaceCount = 0;
-                file.read(out ifaceCount);
+                int ifaceCount = ReadCount(file, "object interface");
                 for (int i = 0; i < ifaceCount; i++)
                 {
                     string filepath = "";
@@ -119,8 +142,7 @@
             
 
                 // Anzahl der Layer im aktuellen Dokument lesen
-                int layerCount = 0;
-                file.read(out layerCount);
+                int layerCount = ReadCount(file, "layer");
 
                 // Alle Layer im Dokument einlesen
                 for (int k = 0; k < layerCount; k++)
@@ -131,10 +153,75 @@
                     layer.LoadFromFile(file);
                     mLayers.Add(layer);
                 }
+
+                loaded = true;
             }
             finally
             {
+                // Nur bei vollständigem Lesen wird der neue Inhalt übernommen, sonst der alte Zustand wiederhergestellt
+                if (loaded)
+                    CommitLoadedContents(previous);
+                else
+                    RestoreState(previous);
+
                 file.close();
+            }
+        }
+
+        // Merkt sich Einstellungen und Container des Levels
+        private LevelState CaptureState()
+        {
+            LevelState state = new LevelState();
+            state.Name = mName;
+            state.BackgroundColor = mBackgroundColor;
+            state.PlayLayer = mPlayLayer;
+            state.Speed = mSpeed;
+            state.Layers = mLayers;
+            state.Tilesets = mTilesets;
+            state.Effects = mEffects;
+            state.ObjectInterfaces = mObjectInterfaces;
+            return state;
+        }
+
+        // Stellt nach einem fehlgeschlagenen Laden Einstellungen und Container wieder her, wie sie vorher waren.
+        // Was bis dahin geladen wurde, wird verworfen
+        private void RestoreState(LevelState state)
+        {
+            mName = state.Name;
+            mBackgroundColor = state.BackgroundColor;
+            mPlayLayer = state.PlayLayer;
+            mSpeed = state.Speed;
+            mLayers = state.Layers;
+            mTilesets = state.Tilesets;
+            mEffects = state.Effects;
+            mObjectInterfaces = state.ObjectInterfaces;
+        }
+
+        // Übernimmt die frisch geladenen Inhalte in die ursprünglichen Container und macht diese wieder
+        // zu den Containern des Levels. Name und Einstellungen wurden bereits beim Lesen gesetzt
+        private void CommitLoadedContents(LevelState state)
+        {
+            state.Layers.Clear();
+            state.Layers.AddRange(mLayers);
+            mLayers = state.Layers;
+
+            ReplaceContents(state.Tilesets, mTilesets);
+            mTilesets = state.Tilesets;
+
+            ReplaceContents(state.Effects, mEffects);
+            mEffects = state.Effects;
+
+            ReplaceContents(state.ObjectInterfaces, mObjectInterfaces);
+            mObjectInterfaces = state.ObjectInterfaces;
+        }
+
+        // Ersetzt den Inhalt von target durch den von source, in der Reihenfolge von source
+        private static void ReplaceContents<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
@@ -148,6 +235,17 @@
         public virtual XNObject LoadObject(XNStream data, XNLayer layer)
         {
             return null;
+        }
+
+        // Liest eine Anzahl aus der Datei. Eine negative Anzahl schreibt SaveToFile nie, sie deutet auf
+        // eine beschädigte Datei hin und bricht das Laden ab
+        private static int ReadCount(XNStream file, string what)
+        {
+            int count = 0;
+            file.read(out count);
+            if (count < 0)
+                throw new InvalidDataException("Invalid " + what + " count " + count + " in level file.");
+            return count;
         }
 
         /// <summary>
